The displacement view only ever shows the latest heave, surge and sway. Once the next reading arrives, the largest movement is gone, so an operator who looks away misses the excursion that mattered. Keep the peaks on screen: a narrow strip along the bottom of the control, taking a little height from the gauge, with the lowest and highest heave and the largest combined surge/sway offset since the last reset. Show dashes until there is a reading, let a double-click on the strip start over, and do not let a not-a-number reading spoil the peaks. The gauge itself should receive the same values as now.

SetValues writes dHeave to the gauge's Heave property and passes dSurge and dSway to SetSurgeSway, and that is all it does with a reading. Nothing in the method remembers a value, so each call replaces what the previous one put on the dial. For a displacement display this is a real gap, because the interesting quantity is often how far things have moved, not only where they are at this instant.

Take two readings in a row: heave 0.5 with surge 3 and sway 4, then heave -1.2 with surge 0 and sway 1. Under the present lines the gauge is given 0.5 and the pair (3, 4), then -1.2 and the pair (0, 1), and the control keeps no record of the first reading. With held peaks, the strip reads "Heave 0.50 / 0.50   Offset 5.00" after the first call and "Heave -1.20 / 0.50   Offset 5.00" after the second, with the decimal separator following the current culture. The gauge is still given the same numbers in the same order.

I hold heave as a minimum and a maximum because it is signed and both directions matter. Surge and sway already travel as a pair through SetSurgeSway, so I treat them as one horizontal vector and keep its greatest length, the square root of the sum of squares. Four separate extremes for surge and sway would crowd a strip this narrow, and they would hide the fact that a moderate surge together with a moderate sway can be the larger excursion.

The peaks belong in this control and not in the gauge. The lines here only show the gauge accepting Heave and SetSurgeSway, and I have no ground to assume that the ActiveX component offers a peak marker. A plain Label needs nothing beyond Windows Forms, which the control already uses. I also prefer it to changing SetValues or the interface, since the attitude wrappers share that call and have no use for displacement peaks.

For the empty state I start the minimum at positive infinity and both maxima at negative infinity. The first real reading then beats every seed without a separate flag, and formatting turns an infinite value into two dashes. This matters for correctness as well as looks: starting at zero would claim that heave had touched zero even if every reading was between 0.8 and 1.1. Resetting puts the same seeds back, so the constructor and the double-click share one method.

Readings that are not numbers need care. Math.Min and Math.Max return NaN when either argument is NaN, so a single bad sample would stay in the strip until a reset. Plain less-than and greater-than comparisons are false for NaN, so the held value simply survives. A NaN in surge or sway makes the offset NaN and only that peak is skipped; a valid heave in the same call still counts. The gauge goes on receiving whatever it is passed, NaN included.

Layout is the other thing that has to change. The gauge is docked to fill, and Windows Forms docks children from the back of the z-order forwards, so the strip has to be added after the gauge to claim the bottom edge first and leave the rest to it. Because the explicit sizes should agree with the docked result, the gauge's initial height goes from 240 to 222 and the strip takes 18. The control's own size can stay as it is. UcViewWrap creates this control with the parameterless constructor, and that keeps working; its view simply gains the strip. The opening comment says that the gauge fills the control, which stops being true, so it needs new wording.

The peaks are updated after the two gauge calls. If either of those throws, the exception leaves SetValues as it does today and the reading is not counted. Writing the text on every call is acceptable, since assigning a Label the text it already has does nothing. Two points still have to be checked: that SetValues is called on the UI thread, which is probably so for a view but now matters for a Label too, and that the native label on recent Windows probably also copies its text to the clipboard on a double-click, which I consider tolerable.

A test should pin down the two-reading sequence above with its exact strip text, the dashes before any reading and after a reset, and a run of only positive heave whose minimum stays above zero. It should also send a NaN first and a NaN in mid-sequence and confirm that later valid readings are still held. Finally, a check of the control's layout should show the strip at the bottom with the gauge ending where it begins.

@@ -1,5 +1,5 @@
 /*
- * Hosts an ActiveX displacement gauge that fills this control and implements IViewParams, so the
+ * Hosts an ActiveX displacement gauge above a strip of held peaks and implements IViewParams, so the
  * SetValues call used by the attitude wrappers drives its translational readings. Construction
  * loads the gauge's saved state from resources.
  */
@@ -15,12 +15,17 @@
     {
         private IContainer components;
         private AxDisplacement axDisplacement1;
+        private Label lblPeaks;
+        private double dHeaveMin;
+        private double dHeaveMax;
+        private double dOffsetMax;
         public UcDisplacement()
         {
             
             try
             {
                 InitializeComponent();
+                ResetPeaks();
                
             }
             catch (Exception)
@@ -35,6 +40,39 @@
         {
             axDisplacement1.Heave = dHeave;
             axDisplacement1.SetSurgeSway(dSurge, dSway);
+            UpdatePeaks(dHeave, dSurge, dSway);
+        }
+        /// <summary>
+        /// Widens the held peaks with one reading. Comparisons with NaN are false, so a NaN reading
+        /// leaves the peaks as they are.
+        /// </summary>
+        private void UpdatePeaks(double dHeave, double dSurge, double dSway)
+        {
+            double dOffset = Math.Sqrt(dSurge * dSurge + dSway * dSway);
+            if (dHeave < dHeaveMin) dHeaveMin = dHeave;
+            if (dHeave > dHeaveMax) dHeaveMax = dHeave;
+            if (dOffset > dOffsetMax) dOffsetMax = dOffset;
+            ShowPeaks();
+        }
+        private void ResetPeaks()
+        {
+            dHeaveMin = double.PositiveInfinity;
+            dHeaveMax = double.NegativeInfinity;
+            dOffsetMax = double.NegativeInfinity;
+            ShowPeaks();
+        }
+        private void ShowPeaks()
+        {
+            lblPeaks.Text = string.Format("Heave {0} / {1}   Offset {2}",
+                FormatPeak(dHeaveMin), FormatPeak(dHeaveMax), FormatPeak(dOffsetMax));
+        }
+        private static string FormatPeak(double dPeak)
+        {
+            return double.IsInfinity(dPeak) ? "--" : dPeak.ToString("0.00");
+        }
+        private void lblPeaks_DoubleClick(object sender, EventArgs e)
+        {
+            ResetPeaks();
         }
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +86,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UcDisplacement));
             this.axDisplacement1 = new AxDISPLACEMENTLib.AxDisplacement();
+            this.lblPeaks = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.axDisplacement1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -58,8 +97,18 @@
             this.axDisplacement1.Location = new System.Drawing.Point(0, 0);
             this.axDisplacement1.Name = "axDisplacement1";
             this.axDisplacement1.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("axDisplacement1.OcxState")));
-            this.axDisplacement1.Size = new System.Drawing.Size(246, 240);
+            this.axDisplacement1.Size = new System.Drawing.Size(246, 222);
             this.axDisplacement1.TabIndex = 0;
+            // 
+            // lblPeaks
+            // 
+            this.lblPeaks.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPeaks.Location = new System.Drawing.Point(0, 222);
+            this.lblPeaks.Name = "lblPeaks";
+            this.lblPeaks.Size = new System.Drawing.Size(246, 18);
+            this.lblPeaks.TabIndex = 1;
+            this.lblPeaks.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblPeaks.DoubleClick += new System.EventHandler(this.lblPeaks_DoubleClick);
             // 
             // UcDisplacement
             // 
@@ -67,6 +116,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.axDisplacement1);
+            this.Controls.Add(this.lblPeaks);
             this.Name = "UcDisplacement";
             this.Size = new System.Drawing.Size(246, 240);
             ((System.ComponentModel.ISupportInitialize)(this.axDisplacement1)).EndInit();
